Show and ShowDialog in WindowHelper each carry their own full copy of the window setup: creating the window, theming it, attaching the content, binding DialogResult, applying settings and sizing. A fix to one copy can easily miss the other, and the few intended differences between modeless and modal windows are hard to spot among the repeated lines. The common setup should exist once, so that each method shows only what is particular to it. The settings step should also read without its extra nesting. Callers must notice nothing: signatures, results and the existing modeless/modal differences stay.

Show and ShowDialog do nearly the same job. After the ContentControl has its template key, each one creates the window from its type's assembly, gives it the shared window style unless the type is plain Window, sets DataContext and Content, binds DialogResult when the content implements IDialogResult, applies the settings and adjusts the size. The statements match one for one. Only the comments differ, since Show explains the steps and ShowDialog mostly leaves them bare.

The cost of this is not a wrong result today but how easily one could appear. If someone changes how the style is chosen or how DialogResult is bound, nothing reminds them that a second copy exists. A modal window and a modeless one would then drift apart, and a reader could not tell whether the drift was meant.

It also hides the differences that are meant. There are three. Show skips the template key when it is null, while ShowDialog sets it regardless. Show forces WindowStyle to ThreeDBorderWindow after the settings have been applied, and ShowDialog leaves the style alone. Finally, Show calls the window's Show and returns the window, while ShowDialog blocks and returns the dialog result. Those are the lines I want to stand out in each method.

So I put the shared stretch into one private method, CreateWindow, which takes the window type, the prepared ContentControl and the settings, and returns a window that is ready except for its owner. Both public methods call it where their own copy of the setup stands now. The explanations currently attached to Show's copy move with the code, so they cover both paths instead of one.

I considered going further and letting CreateWindow build the ContentControl and set the template key as well. The null handling stops me. A single rule there would either make Show set a null key or make ShowDialog skip it, and I don't want to alter either result in a cleanup. A boolean parameter could keep both rules, but it would move a difference between the two methods into the very place that is supposed to hold only what they share. Leaving the key with the callers is shorter and more honest, and I add a comment at Show's null check saying why it stays there.

Another option is to have one public method call the other, or to merge them behind a modal flag. The return types rule that out as a neat solution: one gives back a Window, the other a nullable bool. The window also has to be fully prepared before either of them shows it, so the natural seam is just before the owner is attached.

The owner step is common to both methods too, yet I leave the SetOwner call in each. In Show the WindowStyle assignment sits between the sizing and the owner. Moving SetOwner into CreateWindow would put the owner ahead of that assignment for modeless windows. It probably makes no visible difference, but keeping the order costs one line per method and spares me from having to prove it.

CreateWindow needs the content as well as the control, because the content becomes the DataContext and is tested for IDialogResult. I read it from control.Content instead of passing it separately. Both callers fill that property from their content argument when they construct the control, so it is the same reference, and a single parameter means the displayed object and the DataContext cannot disagree. Null content still works as before: DataContext becomes null and the IDialogResult test is false.

Within CreateWindow the order of the steps matters and stays exactly as it is. The style reference comes before the settings, so a setting can still set a property directly on the window. DataContext is set before the DialogResult binding, which resolves through it. Sizing comes after the settings, because it must know whether they supplied a width or height.

While the settings are being applied from one place, I also straighten ApplySettings. Its whole body sits inside a test for settings being non-null, so the reflection loop starts two levels deep. Returning early when settings is null leaves the loop at the top level of the method. Null settings still do nothing, a key that matches no public property is still skipped, and a matching property is still set with the same call. Any exception from SetValue for a badly typed value still comes out of the same place.

Take Show with typeof(Window), some content, a template key and settings of Title "Trade" and WindowStyle None. Under the present lines the themed style is not applied, since the type is plain Window. Title becomes "Trade", WindowStyle becomes None, and then Show overwrites it with ThreeDBorderWindow. Under the new lines CreateWindow returns a window with Title "Trade" and WindowStyle None, and Show then assigns ThreeDBorderWindow. The window that appears is the same.

Give the same arguments to ShowDialog and the title is again "Trade", but WindowStyle remains None both now and afterwards, because nothing in that method touches it once the settings are in. If the settings hold only Foo with the value 1, GetProperty finds no such property on the window, and neither method changes anything on its account, before or after.

For the callers nothing moves. Both public signatures keep their parameters, defaults and return types. I know that some callers pass typeof(Window) and others pass a WindowType taken from a container, so both sides of the style test are in real use and both need to survive. The comment at the top of the file describes the two paths doing all the work themselves, so I reword it to name the shared step. The comment above the WindowStyle assignment refers to ApplySettings, which Show no longer calls directly, so I reword that as well.

A test here has to run on an STA thread, since it creates real windows. It should pin that the window returned by Show has the given object as its DataContext and a ContentControl holding that same object as its Content, that a Title setting arrives, and that a WindowStyle setting is overridden for Show but kept for ShowDialog. Content that implements IDialogResult should get the binding through both methods. Calls with null settings, and a null template key passed to Show, are worth one case each, as those are the branches a later cleanup is most likely to disturb.

@@ -1,9 +1,10 @@
 /*
  * Creates a window of a caller-given type around a content object and shows it either modelessly
  * or as a modal dialog. Both paths wrap the content in a ContentControl whose template comes from
- * a resource key and make the content the window's DataContext. They bind DialogResult when the
- * content implements IDialogResult, then apply property settings by reflection. Finally, they size
- * to content wherever no size was given and attach an owner before showing the window.
+ * a resource key and hand it to CreateWindow, the one place that prepares a window. It makes the
+ * content the window's DataContext, binds DialogResult when the content implements IDialogResult,
+ * applies property settings by reflection and sizes to content wherever no size was given.
+ * Finally, each path attaches an owner and shows the window.
  */
 namespace SELLAFEN
 {
@@ -24,6 +25,8 @@
             ContentControl control = new ContentControl {
                 Content = content
             };
+            // Only Show skips a null template key; ShowDialog applies the key as given. That is why
+            // the key is set by each method and not in CreateWindow.
             if (contentTemplateResourceName != null)
             {
                 // SetResourceReference looks up the template dynamically, so the content is
@@ -31,26 +34,9 @@
                 // resource changes.
                 control.SetResourceReference(ContentControl.ContentTemplateProperty, contentTemplateResourceName);
             }
-            // The window is created from its full type name inside its own assembly, which
-            // requires a public parameterless constructor.
-            Window targetObject = (Window) windowType.Assembly.CreateInstance(windowType.ToString());
-            // A plain Window keeps its default look, while any subclass gets the shared themed
-            // window style.
-            if (windowType != typeof(Window))
-            {
-                targetObject.SetResourceReference(FrameworkElement.StyleProperty, SELLAFEN.Themes.ThemeKeys.WindowStyleKey);
-            }
-            targetObject.DataContext = content;
-            targetObject.Content = control;
-            if (content is IDialogResult)
-            {
-                // Binds to the content's DialogResult property through the DataContext set above.
-                targetObject.SetBinding(DialogResultHelper.DialogResultProperty, new System.Windows.Data.Binding("DialogResult"));
-            }
-            ApplySettings(targetObject, settings);
-            AdjustSizeToContent(targetObject);
-            // This is set after ApplySettings, so a WindowStyle passed in settings is overridden
-            // for modeless windows; ShowDialog does not do this.
+            Window targetObject = CreateWindow(windowType, control, settings);
+            // CreateWindow has already applied the settings, so a WindowStyle passed in them is
+            // overridden for modeless windows; ShowDialog does not do this.
             targetObject.WindowStyle = WindowStyle.ThreeDBorderWindow;
             SetOwner(targetObject, owner);
             targetObject.Show();
@@ -65,40 +51,58 @@
             };
             // Unlike Show, the template key is applied here even when it is null.
             control.SetResourceReference(ContentControl.ContentTemplateProperty, contentTemplateResourceName);
-            Window targetObject = (Window) windowType.Assembly.CreateInstance(windowType.ToString());
-            if (windowType != typeof(Window))
-            {
-                targetObject.SetResourceReference(FrameworkElement.StyleProperty, SELLAFEN.Themes.ThemeKeys.WindowStyleKey);
-            }
-            targetObject.DataContext = content;
-            targetObject.Content = control;
-            if (content is IDialogResult)
-            {
-                targetObject.SetBinding(DialogResultHelper.DialogResultProperty, new System.Windows.Data.Binding("DialogResult"));
-            }
-            ApplySettings(targetObject, settings);
-            AdjustSizeToContent(targetObject);
+            Window targetObject = CreateWindow(windowType, control, settings);
             SetOwner(targetObject, owner);
             // Blocks until the window closes, then returns the window's DialogResult.
             return targetObject.ShowDialog();
         }
 
+        // Holds the setup that modeless and modal windows share. The returned window has no owner
+        // yet and is not shown.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Window CreateWindow(Type windowType, ContentControl control, IDictionary<string, object> settings)
+        {
+            // The window is created from its full type name inside its own assembly, which
+            // requires a public parameterless constructor.
+            Window window = (Window) windowType.Assembly.CreateInstance(windowType.ToString());
+            // A plain Window keeps its default look, while any subclass gets the shared themed
+            // window style.
+            if (windowType != typeof(Window))
+            {
+                window.SetResourceReference(FrameworkElement.StyleProperty, SELLAFEN.Themes.ThemeKeys.WindowStyleKey);
+            }
+            // The object displayed by the control also serves as the window's DataContext.
+            object content = control.Content;
+            window.DataContext = content;
+            window.Content = control;
+            if (content is IDialogResult)
+            {
+                // Binds to the content's DialogResult property through the DataContext set above.
+                window.SetBinding(DialogResultHelper.DialogResultProperty, new System.Windows.Data.Binding("DialogResult"));
+            }
+            // Sizing comes last because the settings may supply a width or height.
+            ApplySettings(window, settings);
+            AdjustSizeToContent(window);
+            return window;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void ApplySettings(object target, IDictionary<string, object> settings)
         {
-            if (settings != null)
+            if (settings == null)
             {
-                Type type = target.GetType();
-                foreach (KeyValuePair<string, object> pair in settings)
+                return;
+            }
+            Type type = target.GetType();
+            foreach (KeyValuePair<string, object> pair in settings)
+            {
+                // Keys are matched to public property names on the window's runtime type, and
+                // unknown keys are skipped. For example, {"Title": "Trade"} sets Title, while
+                // {"Foo": 1} does nothing.
+                PropertyInfo property = type.GetProperty(pair.Key);
+                if (property != null)
                 {
-                    // Keys are matched to public property names on the window's runtime type, and
-                    // unknown keys are skipped. For example, {"Title": "Trade"} sets Title, while
-                    // {"Foo": 1} does nothing.
-                    PropertyInfo property = type.GetProperty(pair.Key);
-                    if (property != null)
-                    {
-                        property.SetValue(target, pair.Value, null);
-                    }
+                    property.SetValue(target, pair.Value, null);
                 }
             }
         }
